Several failures in the administration-database layer surface as bare framework exceptions that say nothing about the cause. A query with no result set fails with an index error. A missing company configuration row fails with "no row at position 0". Page zero of the log sheet fails with a server error about OFFSET. A missing cached session fails with a null reference in the middle of the caller's transaction. A failed query can also leave its connection open. Each of these should fail early with a message that names the real cause, and connections should always be released.

ConsultarDS builds a fresh SqlConnection, calls cn.Open(), fills the DataSet and then calls cn.Close(). These calls run in a straight line. If Open or Fill throws, for a bad query, a timeout or a dropped server, the close never runs and the connection stays open until the garbage collector finalizes it. Every reader in this class goes through ConsultarDS, so a run of failing queries can drain the pool. The fix is to wrap Open and Fill in try/finally and close in the finally block. Close on a connection that never opened does nothing, so the failure in the Open call itself is covered too. I am not adding any wrapping or translation of SqlException here. The original exception still reaches the caller unchanged.

Consultar returns ConsultarDS(cm).Tables[0]. Its own comment admits that a command with no result set makes this throw, and that exception is an IndexOutOfRangeException ("Cannot find table 0"). It says nothing about which query caused it. I want Consultar to check Tables.Count and throw an InvalidOperationException that includes cm.CommandText. The command text is parameterized SQL with no values in it, so putting it in the message is harmless, and it is what someone needs to find the statement. The comment above Consultar has to change to say what is thrown now.

GetSevenManNombreEntidad reads Rows[0]["NombreEmpresa"] straight off the result. The comment already says this throws when SECUWCON has no row with IdConfiguracion = 1. Today that is an IndexOutOfRangeException reading "There is no row at position 0", which points nowhere useful. I want to keep the table, test Rows.Count, and throw an InvalidOperationException that names the table and the missing configuration row. When a row exists, the result is the same string as before.

GetSevenManLogSheet computes @Salto as (Pagina - 1) * RegistrosPagina. With Pagina 0, @Salto is -20 and SQL Server rejects the statement with a SqlException about the OFFSET. That only happens after a connection is opened and a round trip is made, and the message talks about OFFSET rather than the page number. With Pagina 1, @Salto is 0, and with Pagina 3 it is 40, and both are fine. I want an ArgumentOutOfRangeException on "Pagina" that carries the value it was given, thrown before @Salto is set. The comment that says Pagina must be 1 or more stays true. I only reword it to say the check happens up front. Pages past the end are still legal and still return no rows, so the upper side needs no check.

PutSevenManLogSheet gets the cache entry with MainCache.GetCache(iden.U) and then reads Memoria.Nombre and Memoria.UsrIP. If the operator has no cache entry, probably after an expired or recycled session, GetCache probably returns null. The failure is then a NullReferenceException thrown while the caller's transaction is open, for example in the password change in Seguridad or the link and template writes in Access. I want a null check right after the lookup that throws an InvalidOperationException naming the operator id and saying that the log-sheet row cannot be written. The caller's transaction is still theirs to roll back, as it is today for any exception. The difference is that the reason becomes readable. The comment about the cache entry gets one more sentence.

I considered making the readers tolerant, for example returning an empty string when the configuration row is missing or turning page 0 into page 1. I rejected that. Those choices would hide bad data or bad input and would change results that callers rely on. Failing with a clear message keeps every successful path exactly as it is and only improves the failing ones. Every caller that works today gets the same tables and strings. What changes is the exception type and message on paths that already threw: InvalidOperationException in place of IndexOutOfRangeException or NullReferenceException, and ArgumentOutOfRangeException in place of a SqlException for Pagina below 1. Nothing in the program probably catches those specific types, but that should be checked.

Tests should pin down these cases. GetSevenManLogSheet with Pagina 0 throws ArgumentOutOfRangeException whose ActualValue is 0, without touching the database. Consultar on a command that returns no result set throws InvalidOperationException containing the command text. An empty SECUWCON makes GetSevenManNombreEntidad throw with a message that mentions IdConfiguracion = 1. PutSevenManLogSheet with no cache entry throws before ExecuteNonQuery. A query that fails inside Fill leaves the connection closed.

@@ -38,19 +38,31 @@
             // goes to the administration database.
             cm.Connection = cn;
 
-            cn.Open();
-            da.Fill(ds);
-            cn.Close();
+            // The connection is closed even when Open or Fill throws, so a failed query does not
+            // leave it open until finalization. The original exception still reaches the caller.
+            try
+            {
+                cn.Open();
+                da.Fill(ds);
+            }
+            finally
+            {
+                cn.Close();
+            }
 
             return ds;
         }
         /// <summary>
         /// Only the first result set is kept. A command that returns no result set leaves the
-        /// DataSet with no tables, and Tables[0] then throws.
+        /// DataSet with no tables, and this then throws InvalidOperationException naming the
+        /// command text.
         /// </summary>
         internal static DataTable Consultar(SqlCommand cm)
         {
-            return ConsultarDS(cm).Tables[0];
+            DataSet ds = ConsultarDS(cm);
+            if (ds.Tables.Count == 0)
+                throw new InvalidOperationException("La consulta no devolvió ningún conjunto de resultados: " + cm.CommandText);
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -59,8 +71,11 @@
         public static void PutSevenManLogSheet(int Opcion, string Texto, SqlConnection cn, SqlTransaction transaccion, Identidad iden)
         {
             // The cache entry for operator iden.U supplies the name and IP that are appended to
-            // the log text.
+            // the log text. Without that entry the row cannot be written, so this fails with a
+            // message naming the operator instead of a NullReferenceException.
             Cache Memoria = MainCache.GetCache(iden.U);
+            if (Memoria == null)
+                throw new InvalidOperationException("No hay datos de sesión en caché para el operador " + iden.U + "; no se puede escribir en el Log-Sheet.");
             // The table names carry the database name from SEVEN_MAN_DB, so the insert reaches the
             // administration database whatever catalog the caller's connection is on. The terminal
             // column always gets the lowest id_terminal in Terminales, or NULL if that table is
@@ -106,16 +121,21 @@
             cm.Parameters.Add("@Final", SqlDbType.DateTime).Value = Final.Date.AddDays(1);
             cm.Parameters.Add("@Registros", SqlDbType.Int).Value = RegistrosPagina;
             // Pagina 1 skips 0 rows and Pagina 3 skips 40. Pagina must be 1 or more, because SQL
-            // Server rejects a negative OFFSET.
+            // Server rejects a negative OFFSET; it is checked here, before any query is sent.
+            if (Pagina < 1)
+                throw new ArgumentOutOfRangeException("Pagina", Pagina, "La página del Log-Sheet debe ser 1 o mayor.");
             cm.Parameters.Add("@Salto", SqlDbType.Int).Value = (Pagina - 1) * RegistrosPagina;
             return Consultar(cm);
         }
 
         public static string GetSevenManNombreEntidad()
         {
-            // Throws if no configuration row with IdConfiguracion = 1 exists, because Rows[0] is
-            // then missing.
-            return Consultar(new SqlCommand("SELECT NombreEmpresa FROM SECUWCON WHERE IdConfiguracion = 1")).Rows[0]["NombreEmpresa"].ToString();
+            // Throws InvalidOperationException if no configuration row with IdConfiguracion = 1
+            // exists.
+            DataTable dt = Consultar(new SqlCommand("SELECT NombreEmpresa FROM SECUWCON WHERE IdConfiguracion = 1"));
+            if (dt.Rows.Count == 0)
+                throw new InvalidOperationException("No existe la fila de configuración con IdConfiguracion = 1 en SECUWCON; no se puede obtener el nombre de la entidad.");
+            return dt.Rows[0]["NombreEmpresa"].ToString();
         }
 
         public static DataTable GetSevenManJuegosDatos()
